The lobby bottom bar listens for collect, gift, friend-request and club notifications from the moment it is constructed, but its panel only exists after creation. Anything that arrives earlier has no panel to land on, and creation then hides every dot and disables Collect regardless. A player can therefore have a ready bonus or waiting gifts with nothing on the bar showing it until the next notification. A newly created bar should reflect the latest collect, dot and club-open state already received, and early notifications must not fail. Behaviour once the panel exists should stay as it is.

The bottom bar has two lifetimes that do not line up. The control subscribes to its four observers in the constructor, while the `_uiPanel` it draws on is filled in during creation. The lobby class constructs the control and keeps it in a field, so between construction and creation there is an object that is already listening but has nothing to draw on.

The handlers assume that window does not exist. `setClubNotifyNum`, `setGiftNotifyNum` and `setFriendRequestNotifyNum` each go straight to a dot on `_uiPanel`, `SetClubOpen` goes straight to `ButtonClub`, and the two collect countdown cases, 1000 and 1001, both use `this._uiPanel.LabelTime` before any other widget. With `_uiPanel` still null, any of them throws a null reference, and the information carried by the notification is gone with it.

Creation makes the loss permanent until the next message. It hides the countdown label's parent, sets `ButtonCollect.Interactable` to false and switches all four dots off unconditionally. So even if an early notification were swallowed without harm, or if the panel were built a second time on the same control, the bar would start from blank rather than from what the server last said.

Take a gift count of "3" arriving before creation. Under the present lines `num.Equals("0")` is false, the code reaches `_uiPanel.ObjGiftNotify` and fails on the null panel; creation later calls `SetActive(false)` on that dot. The player sees no gift dot. Under the new lines the same "3" sets `_hasGiftNotify` to true, the drawing step returns because there is no panel, and creation then draws the gift dot as active.

The collect bonus is the more costly case, because it controls a button and not only a dot. If 1001 arrives early, the present code fails at the label, and creation leaves Collect disabled with its dot hidden although the bonus is ready. With the state remembered as `Ready`, creation hides the countdown, enables the button and shows the dot, which is exactly what 1001 does on a live panel.

The cause is that the widgets themselves are the only record of state. I want the control to own the state and treat the panel as something that can be drawn from it at any time. Each notification then does two things: it records what it says, and it asks for a redraw, which does nothing while there is no panel. Creation asks for the same redraws once `_uiPanel` is assigned.

A plain null check in each handler would be smaller, but it only turns a failure into silence: the gift count of "3" would still be thrown away and the dot would still start hidden. Moving the subscriptions into creation has the same flaw, since the early notifications would simply never be heard. Queuing raw notifications and replaying them after creation would work, but it would replay every countdown tick when only the last one matters, and it would not help a second creation.

For the collect area I use three states, not a flag. Before anything has arrived, the label is hidden and the button is disabled; during a countdown the label is visible and the button is disabled; after it the label is hidden and the button enabled. A single boolean cannot tell the first two apart, and the first must remain what a fresh bar shows when no collect notification has come in. `Unknown` as the initial value preserves that.

The countdown text is stored alongside the state because 1000 carries it preformatted in `args[0]`. If "00:42" is the last text received before creation, the bar opens showing "00:42". That text can be slightly old by then, but 1000 probably arrives repeatedly while the countdown runs, so the next one corrects it. Showing the last known time is better than showing no countdown at all.

The dots can share one redraw. Each setter updates only its own flag and then all three are drawn, which is harmless because the other two are written with the values they already hold. The rules that decide a dot stay put: any nonzero club count shows it, negative included, and only the exact text "0" hides the gift and friend-request dots, so "00" still shows one. With no notifications received the flags are false, so a fresh panel has all dots hidden as today.

The club button needs more care, because creation currently has a third outcome: when `isSystemOpen` is false it leaves the prefab's own state alone. A plain boolean defaulting to false would quietly disable the button in that case. I therefore keep the last 1031 value as a nullable, let an open system win first as it does now, apply the remembered value only if there is one, and otherwise leave the prefab untouched. I record it in the 1031 case and not in `SetClubOpen`, so the value creation passes in is never mistaken for something the server sent.

Field initialisers run before the constructor body in C#, so even an observer that called back immediately on subscription would find the state set up and not have its value overwritten afterwards. On a live panel the collect redraw keeps the existing order of activating the label's parent, writing the text, disabling the button and hiding the dot. The header and the creation comments both say that things start hidden, so their wording has to follow the new behaviour.

One thing still has to be checked: whether the base class forwards notifications to `V_OnNguiBridge` before the panel has been created. If it does, the early failure described above is real and goes away. If it filters them out, the remembered state helps only when a panel is created again on the same control, and the base class would need its own look. Neither outcome makes holding the state here wrong.

A test should pin the ordering first: send gift "3" and collect 1001 before creation, create, and expect the gift dot on, Collect enabled and its dot on. Then send 1000 with "00:42" before creation and expect the label visible with that text and Collect disabled. A creation with no prior notifications should still give hidden dots, a disabled Collect and, with the system closed, an untouched club button. Last, "0" after "3" should clear the gift dot both before and after creation.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby bottom bar. It subscribes to four observers in the constructor and to
  * activity-data updates in V_Create, then reacts through V_OnNguiBridge and OnUpdateState.
- * Creation wires every button, hides the collect countdown and all notification dots, and picks
+ * Creation wires every button, draws the collect countdown and the notification dots from the
+ * last notifications received (hidden when there were none), and picks
  * which activity buttons to show; each activity refresh recomputes the main activity button, the
  * sub-activity button and the free-spin state from the activity manager. Notifications show or
  * hide the whole bar, drive the collect countdown, and switch the gift, friend-request and club
@@ -14,7 +15,24 @@
 
 public class PanelBottomBarControl : UIBasePanelControl
 {
+    private enum CollectState
+    {
+        Unknown,
+        CountingDown,
+        Ready
+    }
+
     private PanelBottomBar _uiPanel;
+
+    // Last state received from the observers. They are attached before the panel exists, so the
+    // state is kept here and V_Create draws it.
+    private CollectState _collectState = CollectState.Unknown;
+    private string _collectTime = "";
+    private bool _hasClubNotify = false;
+    private bool _hasGiftNotify = false;
+    private bool _hasFriendRequestNotify = false;
+    // Stays null until club notification 1031 arrives.
+    private bool? _isClubOpen = null;
 
     public PanelBottomBarControl() : base(false, false, null)
     {
@@ -53,74 +71,89 @@
         _uiPanel.ButtonCollect.AddEvent(OnClickCollect);
         _uiPanel.ButtonFreespin.AddEvent(OnClickFreeSpin);
 
-        // The countdown label's parent stays hidden and Collect stays disabled until collect-bonus
-        // notification 1001 turns them around.
-        _uiPanel.LabelTime.transform.parent.gameObject.SetActive(false);
-        _uiPanel.ButtonCollect.Interactable = false;
-
         UpdateActivityArea();
         UpdateSubActivityArea();
         UpdateFreeSpin();
 
-        // The club button is set here only when the system is already open; otherwise it keeps the
-        // prefab's state until notification 1031 arrives.
+        // An open system always opens the club button; otherwise the last notification 1031
+        // decides, and the prefab's state is kept when none has arrived yet.
         if (cs_main.getInstance.getCC.isSystemOpen)
         {
             SetClubOpen(true);
         }
-
-        // All dots start hidden; only the notification handlers turn them on.
-        _uiPanel.ObjClubNotify.SetActive(false);
-        _uiPanel.ObjGiftNotify.SetActive(false);
-        _uiPanel.ObjFriendRequestNotify.SetActive(false);
-        _uiPanel.ObjCollectNotify.SetActive(false);
+        else if (_isClubOpen.HasValue)
+        {
+            SetClubOpen(_isClubOpen.Value);
+        }
+
+        // Draws whatever was received before the panel existed.
+        UpdateCollect();
+        UpdateNotifyDots();
 
         _uiPanel.SetOrder(DefNguiOrder.BOTTOM_BAR);
     }
 
     private void SetClubOpen(bool open)
     {
-        _uiPanel.ButtonClub.Interactable = open;
+        if (_uiPanel != null)
+        {
+            _uiPanel.ButtonClub.Interactable = open;
+        }
     }
 
     private void setClubNotifyNum(int num)
     {
         // Any nonzero count, negative included, shows the dot.
-        if (num != 0)
-        {
-            _uiPanel.ObjClubNotify.SetActive(true);
-        }
-        else
-        {
-            _uiPanel.ObjClubNotify.SetActive(false);
-        }
+        _hasClubNotify = num != 0;
+        UpdateNotifyDots();
     }
 
     private void setGiftNotifyNum(string num)
     {
         // The count arrives as text, and only the exact string "0" hides the dot; any other text,
         // such as "00", shows it.
-        if (!num.Equals("0"))
-        {
-            _uiPanel.ObjGiftNotify.SetActive(true);
-        }
-        else
-        {
-            _uiPanel.ObjGiftNotify.SetActive(false);
-        }
+        _hasGiftNotify = !num.Equals("0");
+        UpdateNotifyDots();
     }
 
     private void setFriendRequestNotifyNum(string num)
     {
         // Uses the same text rule as the gift dot: only "0" hides it.
-        if (!num.Equals("0"))
-        {
-            _uiPanel.ObjFriendRequestNotify.SetActive(true);
-        }
-        else
-        {
-            _uiPanel.ObjFriendRequestNotify.SetActive(false);
-        }
+        _hasFriendRequestNotify = !num.Equals("0");
+        UpdateNotifyDots();
+    }
+
+    private void UpdateNotifyDots()
+    {
+        // Without a panel the state is only remembered; V_Create draws it.
+        if (_uiPanel == null)
+        {
+            return;
+        }
+
+        _uiPanel.ObjClubNotify.SetActive(_hasClubNotify);
+        _uiPanel.ObjGiftNotify.SetActive(_hasGiftNotify);
+        _uiPanel.ObjFriendRequestNotify.SetActive(_hasFriendRequestNotify);
+    }
+
+    private void UpdateCollect()
+    {
+        if (_uiPanel == null)
+        {
+            return;
+        }
+
+        // Before any collect notification both are false: no countdown, and Collect disabled.
+        bool isCounting = _collectState == CollectState.CountingDown;
+        bool isReady = _collectState == CollectState.Ready;
+
+        _uiPanel.LabelTime.transform.parent.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            _uiPanel.LabelTime.ExBBBoldText(_collectTime);
+        }
+        _uiPanel.ButtonCollect.Interactable = isReady;
+        _uiPanel.ObjCollectNotify.SetActive(isReady);
     }
 
     /// <summary>
@@ -326,18 +359,15 @@
                     {
                         // The countdown text arrives preformatted in args[0]. While it shows,
                         // Collect is disabled and its dot hidden, and 1001 reverses all three.
-                        String count_time = args[0].ToString();
-                        this._uiPanel.LabelTime.transform.parent.gameObject.SetActive(true);
-                        this._uiPanel.LabelTime.ExBBBoldText(count_time);
-                        this._uiPanel.ButtonCollect.Interactable = false;
-                        this._uiPanel.ObjCollectNotify.SetActive(false);
+                        _collectTime = args[0].ToString();
+                        _collectState = CollectState.CountingDown;
+                        UpdateCollect();
                         break;
                     }
                 case 1001: // Count Down End
                     {
-                        this._uiPanel.LabelTime.transform.parent.gameObject.SetActive(false);
-                        this._uiPanel.ButtonCollect.Interactable = true;
-                        this._uiPanel.ObjCollectNotify.SetActive(true);
+                        _collectState = CollectState.Ready;
+                        UpdateCollect();
                         break;
                     }
                 case 1002:
@@ -375,6 +405,7 @@
                         // args[0] must be a boxed bool here, and a boxed int for 1032 and 1035;
                         // any other type makes the unboxing cast throw.
                         bool isSystemOpen = (bool)args[0];
+                        _isClubOpen = isSystemOpen;
                         SetClubOpen(isSystemOpen);
                         if (GameConfig.DEBUG)
                         {
